ColorGlossModeOp publishes the enum ColorGlossModeSwitch with the members Low and High, yet SetProperty refuses those members. Passing ColorGlossModeSwitch.High gives an OP_INVALID_PARAMETER result, so a caller must first turn the member into a name or a number, although the class itself defines it as a valid mode. SetProperty should accept a ColorGlossModeSwitch member directly and set the matching mode. An enum value that is neither Low nor High must still give OP_INVALID_PARAMETER. Strings and integers must be treated as they are today, and the documentation should say which kinds of value can be passed.

The gap sits in the type check at the top of the value handling in SetProperty. It lets a value through only if it is a string or an int. The parameter is typed Object, so an enum member arrives boxed, and a boxed ColorGlossModeSwitch is not an int as far as the `is` operator is concerned, even though int is its underlying type. The most precise way a C# caller has of naming a gloss mode is therefore the one way that is turned down.

Take two inputs under the present lines. The string "High" passes the check and goes on to be parsed against the enum. The member ColorGlossModeSwitch.High fails both halves of the condition and comes back as an ErrorResult with OP_INVALID_PARAMETER. Nothing in that answer tells the caller that the mode was fine and only its type was unwelcome. The enum is public and its values, 0 for Low and 1 for High, are the integers on the wire, so there is no ambiguity about what the member should mean.

Widening the check alone is not enough. SetGlossMode hands whatever it gets to ParseEnumValue, and its summary speaks only of string and int input. How that inherited helper treats a boxed enum would still have to be checked, and I do not want the new input to depend on the answer. So SetGlossMode should recognise a ColorGlossModeSwitch itself and return its integer, leaving ParseEnumValue to serve exactly the two types it serves now.

One alternative is to convert the member to an int inside SetProperty, before the check, and let the rest run as it does for numbers. That would put conversion into a method that otherwise delegates it, while SetGlossMode already exists for turning input into the device integer. Another is to accept any enum whose underlying value happens to be 0 or 1. I reject that: a member of some unrelated switch would then quietly set the gloss, and the strict type check exists to stop that sort of mistake.

The edge case that matters is a cast. C# allows (ColorGlossModeSwitch)7, and such a value satisfies `is ColorGlossModeSwitch` without being Low or High. Today the type check rejects it. Once the check is wider, it gets through to SetGlossMode, so the conversion has to test it with Enum.IsDefined and return -1 when it is undeclared. According to the method's own summary, SetProperty treats -1 as invalid, so the caller still receives OP_INVALID_PARAMETER. Without that test, 7 would be on its way to the device.

With the new lines, ColorGlossModeSwitch.High passes the check and SetGlossMode returns 1; ColorGlossModeSwitch.Low returns 0. The value (ColorGlossModeSwitch)7 returns -1. A plain int 1 or the string "High" is not a ColorGlossModeSwitch, so it skips the new branch and reaches ParseEnumValue with the same arguments as before. A null matches none of the three types and is refused at the check as it is now, and the read-only test still comes ahead of it.

Several comments have to follow. The remark above the check says only string or int values pass, which stops being true, and so does the wording on SetGlossMode. The value parameter of SetProperty is described merely as a setting value, which is where a caller would look for the accepted kinds, so it should list them. The enum's explanation currently hangs on Low alone while describing both members; since the enum becomes something callers pass in, that explanation belongs on the type, with a short line for each member.

Tests should pin down that Low and High as enum members lead to the integers 0 and 1 in the set message, and that an undeclared cast value gives OP_INVALID_PARAMETER with nothing sent. They should also cover a member of a different enum with the value 1, which must stay refused, and a read-only operator given a valid member, which must answer OP_READ_ONLY. A string case and an int case alongside them would guard the existing paths.

@@ -4,7 +4,8 @@
  * each build an AdaptorMessage, send it through context, keep the reply in cxData, and pass the
  * error state read from context to ToRequestResult. ToRequestResult reads cxData through
  * GetGlossMode, so it must run only after a send has stored a reply. A set message carries the two
- * indexes hrDeviceIndex and prtMarkerIndex, while a get message carries none.
+ * indexes hrDeviceIndex and prtMarkerIndex, while a get message carries none. SetProperty takes
+ * the mode as a name, as an integer or as a ColorGlossModeSwitch member.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.Utility.Common.Log;
@@ -24,13 +25,20 @@
         /// <summary>
         /// カラー光沢モードプロパティスイッチ定数
         /// </summary>
+        /// <remarks>
+        /// SetGlossMode matches input against these members, and GetGlossMode names a reply by
+        /// them. The member values are the integers used on the wire. A member can be passed to
+        /// SetProperty as it is.
+        /// </remarks>
         public enum ColorGlossModeSwitch
         {
             /// <summary>
-            /// SetGlossMode parses input against these members, and GetGlossMode names a reply by
-            /// them. Low is 0 and High is 1 on the wire.
+            /// Low gloss, 0 on the wire.
             /// </summary>
             Low = 0,
+            /// <summary>
+            /// High gloss, 1 on the wire.
+            /// </summary>
             High = 1
         }
 
@@ -144,7 +152,9 @@
         /// SnmpError -> SnmpErrorResult<br />
         /// InvalidParameterError or ReadOnlyError -> ErrorResult </remarks>
         /// <param name="idparam">DOMのメディア属性 HashTable</param>
-        /// <param name="value">設定値</param>
+        /// <param name="value">
+        /// 設定値。モード名の文字列、整数値、または ColorGlossModeSwitch のメンバーを指定する。
+        /// </param>
         /// <returns>
         /// 戻り値については、返答結果に依存します。
         /// </returns>
@@ -161,9 +171,10 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
-            // Only string or int values pass. Anything else, including null, is
-            // OP_INVALID_PARAMETER.
-            if (!(value is string) && !(value is int))
+            // Only string, int or ColorGlossModeSwitch values pass. Anything else, including null
+            // and members of other enums, is OP_INVALID_PARAMETER. A boxed enum member is not an
+            // int, so it needs its own test.
+            if (!(value is string) && !(value is int) && !(value is ColorGlossModeSwitch))
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
@@ -208,11 +219,23 @@
 
 
         /// <summary>
-        /// Converts a string or int input into the ColorGlossModeSwitch integer through
-        /// ParseEnumValue. SetProperty treats a result of -1 as invalid.
+        /// Converts the input into the ColorGlossModeSwitch integer. A ColorGlossModeSwitch member
+        /// is converted directly, a string or int goes through ParseEnumValue. SetProperty treats
+        /// a result of -1 as invalid.
         /// </summary>
         private static int SetGlossMode(Object value)
         {
+            if (value is ColorGlossModeSwitch)
+            {
+                // A cast can yield a value that is neither Low nor High; it must not reach the
+                // device.
+                if (!Enum.IsDefined(typeof(ColorGlossModeSwitch), value))
+                {
+                    return -1;
+                }
+                return (int)(ColorGlossModeSwitch)value;
+            }
+
             return ParseEnumValue(typeof(ColorGlossModeSwitch), value);
         }
         #endregion
